When saving a single downloaded file fails locally, the user's earlier copy can be deleted even though the destination could never be opened for writing. If the earlier copy has already been overwritten, the error does not say it is gone. An unopenable destination should be left alone and not reported as leftover debris, and the error should state what became of the earlier file.

The save calls File.WriteAllBytes on dest and treats every exception alike: it tries File.Delete on dest, and if that also throws it sets residuo and warns that whatever is at dest is not this download. Two different failures end up in the same place. If the destination cannot be opened, nothing there has changed. If it opens and the write then breaks off, the earlier content is already truncated and what remains is an incomplete copy. Deleting makes sense only in the second case.

Take a dest holding a 100-byte earlier copy that another program has open, allowing reads and deletion but not writing. Today WriteAllBytes throws on open, File.Delete succeeds, and the user loses an intact file while the answer is only local_write_failed plus the system message. With the new behaviour the file stays, and the answer says it is still the one they had before. Take also a dest whose folder has disappeared: today File.Delete throws too, so residuo becomes true and the text warns about a file that does not exist. Afterwards residuo keeps its value and the text says nothing was written locally.

To tell the two cases apart I open a FileStream myself and record the moment the open succeeds. I use create mode, write access and read sharing, which is what WriteAllBytes does, so a successful save behaves the same. Checking File.Exists after the failure would not do, because it cannot distinguish an untouched earlier file from a truncated one. Re-hashing dest would need a read that may itself fail on a locked file. Writing to a temporary file and swapping it in would save the earlier copy from a full disk as well, but it changes how the destination is replaced, including its permissions and links, and that is a separate decision.

When the write breaks off after the open, the earlier file really is lost, and the user should hear it. prev already carries its sha256 and size separated by '|', and the success path relies on that same split, so the message can name both. With a prev of "ab12|100" the answer adds that the file with sha256 ab12, 100 bytes, was overwritten and is gone. When prev is null there is nothing to add, and the texts for an interrupted write stay as they are, including the warning when the incomplete copy cannot be removed. I put this in a method of its own, because three outcomes no longer fit in a one-line catch.

The visible difference for a caller is that residuo is now set only when an incomplete copy is stuck on disk, not when a locked earlier file is in the way. It probably feeds a general warning, so that use still has to be checked. Tests should pin down a destination locked against writing but open to deletion, which must survive byte for byte; a missing folder, which must leave residuo false; and an ordinary replacement, which must still return null with the new bytes in place.

@@ -463,9 +463,7 @@
             // Called before the write, while the old destination is still in place. A non-null
             // result is split below into previous sha256 and size on '|'.
             string prev = SostituzioneLocale(dest, data);
-            try { File.WriteAllBytes(dest, data); }
-            catch (Exception we) { bool del = true; try { File.Delete(dest); } catch { del = false; } if (!del) residuo = true;
-                return "local_write_failed: " + we.Message + (del ? "" : " - and the local file could NOT be removed either, so whatever is at " + dest + " now is NOT this download: read it or delete it before you use it, and never upload it back as if it were the server's file."); }
+            string failed = WriteDownloadBytes(dest, data, prev, ref residuo); if (failed != null) return failed;
             McpDiag.Log("download_path[alone]: " + rpath + " -> " + dest + " (" + data.Length + " bytes)");
             // remote_path and path both carry the remote path. size is the number of bytes
             // received, while sha256 is copied from the read answer, so for a redacted copy it
@@ -480,6 +478,37 @@
             return null;
         }
         catch (Exception e0) { return "not saved: " + e0.GetType().Name + " " + Cap(e0.Message, 200) + " - nothing was written locally"; }
+    }
+
+    // Writes one download over dest. Returns null when every byte is there, otherwise what failed and what
+    // became of the file that was at dest before (prev: its sha256 and size, split on '|', or null).
+    // residuo is set only when an incomplete copy could not be removed.
+    internal static string WriteDownloadBytes(string dest, byte[] data, string prev, ref bool residuo)
+    {
+        bool opened = false;
+        try
+        {
+            // Same mode and sharing as File.WriteAllBytes, opened here to know whether dest was touched.
+            using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                opened = true;
+                fs.Write(data, 0, data.Length);
+            }
+            return null;
+        }
+        catch (Exception we)
+        {
+            string why = "local_write_failed: " + we.Message;
+            // Never opened: dest is as it was, so there is nothing to clean up and nothing to delete.
+            if (!opened)
+                return why + " - " + dest + " could not be opened for writing, so nothing was written locally"
+                       + (prev != null ? "; the file there is still the one you had before, NOT this download" : "");
+            // Opening truncated the earlier file: what is left is at most a part of this download.
+            if (prev != null) { var pp = prev.Split('|'); why += " - the file that was there before (sha256 " + pp[0] + ", " + pp[1] + " bytes) was already overwritten and is gone"; }
+            try { File.Delete(dest); return why; }
+            catch { residuo = true; }
+            return why + " - and the local file could NOT be removed either, so whatever is at " + dest + " now is NOT this download: read it or delete it before you use it, and never upload it back as if it were the server's file.";
+        }
     }
 
     // The redacted flag and local_sha256 out of a download entry's fields, or "" when it is not redacted.
